Encrypting and decrypting each carry their own copy of the same preparation: hashing the device key into an AES key, then setting the CBC mode, the PKCS7 padding and that key. The two copies must agree exactly, or text encrypted here can no longer be decrypted here, yet nothing ties them together. Please make both directions share a single definition of how the cipher is set up for a device key, and drop the leftover intermediate variables. This is a tidy-up only: method signatures, the data format, results and the errors raised for bad input must stay as they are.

Both public methods start with the same work. They create an MD5 instance, hash the UTF-8 bytes of `deviceKey` into `keyBytes`, then create an `Aes` object and set `CipherMode.CBC`, `PaddingMode.PKCS7` and the key. `DecryptData` does this with two parsing steps in between, and `EncryptData` does it straight through. The copies match today, so nothing is broken, but they match only because someone typed them the same way twice.

That matters more here than ordinary repetition, because the two methods are a pair. If one copy changes its padding, mode or key derivation and the other does not, everything still compiles and encryption still returns plausible Base64. The mismatch surfaces only when somebody tries to decrypt. The explanatory comment is lopsided too: the remark that MD5 always gives 16 bytes, and so a valid AES-128 key, sits only in the decrypting copy.

I want one private method, `CreateAes`, that takes the device key and returns an `Aes` with mode, padding and key already set. A narrower helper that returned only the key bytes would remove the hashing copy but leave three property assignments duplicated, and those are just as much a part of the agreement. Going the other way, one routine that runs either direction behind a flag would be worse: decryption receives an IV and reads text, while encryption takes the generated IV and hands back two values. The shared part really ends at the key, so the helper stops there and leaves the IV to each caller.

Inside the helper I compute the hash before calling `Aes.Create`. A null device key makes `Encoding.UTF8.GetBytes` throw, and in this order that happens before there is an `Aes` object to dispose. Once the object exists, the key assigned to it is always 16 bytes, so I don't expect the setup to fail halfway. Ownership passes to the caller, and both methods wrap the returned object in a `using`, as they do now with `Aes.Create`.

The order of failures in `DecryptData` deserves care. At present the key is hashed first, then `data` is decoded, then `iv`, and finally the IV is assigned. If I decoded the strings before calling the helper, a call with both a null key and malformed `data` would switch from an `ArgumentNullException` to a `FormatException`. So the `using` opens first, `data` is decoded inside it, and `iv` is decoded and assigned after that. The sequence of checks stays the same, and the only shift is that the `Aes` object already exists when the Base64 is parsed, which a caller has no way to notice.

Take a device key of "abc" as an example. Its MD5 hash is 900150983cd24fb0d6963f7d28e17f72, and both present copies assign those 16 bytes to `aesAlg.Key`. With the helper, the same 16 bytes are assigned under the same mode and padding, once for each call. Now pass valid Base64 for `data` and "AQID" for `iv`. That IV decodes to the three bytes 1, 2, 3, and the present code throws when it sets `aesAlg.IV`. The new code decodes the same three bytes and throws at the same assignment. The comment there currently points to an assignment further below, so it has to be reworded once decoding and assigning become one statement.

In `EncryptData` the locals `encryptedBytes` and `ivBytes` exist only to carry arrays out to the final Base64 conversions. Converting at the point where each value is available removes them: `iv` from `aesAlg.IV`, and `encryptedData` from `memoryStream.ToArray()`. The conversions also pass an offset of 0 and the full length, which is exactly what the single-argument `Convert.ToBase64String` does. For the text "hello", padding gives one 16-byte block, so the ciphertext string is 24 characters long and so is the IV string, before and after.

The position of the `ToArray` call must not move. The comment above it explains that the writer has to be disposed first so the final padded block reaches `memoryStream`, and the conversion stays in that same spot. The IV is still the one the fresh `Aes` object generated, and the encryptor is still created from `aesAlg.IV`, so the returned string describes the IV actually used. One small consequence is that `iv` is now assigned before the encryption runs rather than after it. On a normal return both out values are set as before; only if the encryption itself threw could a caller's variable already hold the IV, and no sensible caller would use it then.

The signatures of both public methods stay as they are, and the new method is private, so callers elsewhere should not need any change. The stored and transmitted form does not change either, since key derivation, mode, padding and Base64 encoding are all the same. Values encrypted earlier remain readable with their key and IV.

For tests, a plain round trip is necessary but not enough, because with shared setup both directions would now drift together and still agree. I would therefore also pin one fixed ciphertext, IV and device key, produced before the refactoring, and check that `DecryptData` returns the known text. Beyond that, a round trip with an empty device key, a check that an IV of the wrong length still throws, and a call combining a null key with malformed `data` would guard the points where this rearrangement could slip.

@@ -20,23 +20,11 @@
     {
         public static string DecryptData(string data, string deviceKey, string iv)
         {
-            byte[] keyBytes, dataBytes, ivBytes;
-            using (var md5 = MD5.Create())
+            using (Aes aesAlg = CreateAes(deviceKey))
             {
-                // MD5 always yields 16 bytes, so any key length, even an empty one, produces a
-                // valid AES-128 key.
-                keyBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(deviceKey));
-            }
-            dataBytes = Convert.FromBase64String(data);
-            // The IV must decode to exactly 16 bytes, or assigning it to aesAlg.IV below throws.
-            ivBytes = Convert.FromBase64String(iv);
-
-            using (Aes aesAlg = Aes.Create())
-            {
-                aesAlg.Mode = CipherMode.CBC;
-                aesAlg.Padding = PaddingMode.PKCS7;
-                aesAlg.Key = keyBytes;
-                aesAlg.IV = ivBytes;
+                byte[] dataBytes = Convert.FromBase64String(data);
+                // The IV must decode to exactly 16 bytes, or this assignment throws.
+                aesAlg.IV = Convert.FromBase64String(iv);
 
                 var decrypt = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
                 using (var memoryStream = new MemoryStream(dataBytes))
@@ -56,20 +44,11 @@
 
         public static void EncryptData(string data, string deviceKey, out string encryptedData, out string iv)
         {
-            byte[] keyBytes, encryptedBytes, ivBytes;
-            using (var md5 = MD5.Create())
+            using (Aes aesAlg = CreateAes(deviceKey))
             {
-                keyBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(deviceKey));
-            }
-
-            using (Aes aesAlg = Aes.Create())
-            {
-                aesAlg.Mode = CipherMode.CBC;
-                aesAlg.Padding = PaddingMode.PKCS7;
-                aesAlg.Key = keyBytes;
                 // The IV is the random one Aes.Create generated, so each call yields a different
                 // ciphertext for the same text.
-                ivBytes = aesAlg.IV;
+                iv = Convert.ToBase64String(aesAlg.IV);
 
                 var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
                 using (var memoryStream = new MemoryStream())
@@ -82,13 +61,29 @@
                         }
                         // Read only after the writer's using block ends, because disposing it
                         // flushes the CryptoStream's final padded block into memoryStream.
-                        encryptedBytes = memoryStream.ToArray();
+                        encryptedData = Convert.ToBase64String(memoryStream.ToArray());
                     }
                 }
             }
+        }
 
-            encryptedData = Convert.ToBase64String(encryptedBytes, 0, encryptedBytes.Length);
-            iv = Convert.ToBase64String(ivBytes, 0, ivBytes.Length);
+        // Both directions must use the same key derivation, mode and padding, so they are set only
+        // here. The caller disposes the returned object.
+        private static Aes CreateAes(string deviceKey)
+        {
+            byte[] keyBytes;
+            using (var md5 = MD5.Create())
+            {
+                // MD5 always yields 16 bytes, so any key length, even an empty one, produces a
+                // valid AES-128 key.
+                keyBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(deviceKey));
+            }
+
+            Aes aesAlg = Aes.Create();
+            aesAlg.Mode = CipherMode.CBC;
+            aesAlg.Padding = PaddingMode.PKCS7;
+            aesAlg.Key = keyBytes;
+            return aesAlg;
         }
     }
 }
